Quoted strings turn every character outside printable ASCII into a \uXXXX escape. An annotation value or signature containing Japanese text therefore comes out as a row of hex codes that nobody can read. Offer an option that keeps such text legible wherever strings are quoted. Characters that are invisible or misleading in a listing must stay escaped even then: control and format characters, line separators, non-ASCII spaces, unpaired surrogates, private-use and unassigned code points. The option must be off by default, with output then exactly as today, since readable output needs a file encoding that can hold it.

The quote method handles the double quote, the backslash, newline, carriage return and tab by name, and sends everything else through one test: anything below 0x20 or from 0x7f upwards becomes a \u escape with four hex digits, and the rest is copied. That is safe, because the result is pure ASCII whatever the writer's encoding is. It is also blunt, because it treats an ordinary Japanese letter exactly like a stray control byte.

Take the two-character text 名前. Under the present lines the first character is 0x540d and the second 0x524d, both are at or above 0x7f, and the result is "\u540d\u524d" inside the quotes. With the option on I want the same call to give "名前". With the option off it must keep giving the escaped form, character for character.

The choice has to reach every place that quotes. The annotation constant values, the .signature line of the class output and the element values in the derived CJadaElementValue all call quote with a single string. A second parameter would mean changing each of those callers and finding a way to pass the choice down to them. A public static field on this class, _quote_readable, reaches them all without touching a signature. The price is process-wide state: whoever sets it should do so before output starts, and it applies to the .signature text as well as to annotations. For an output preference I find that acceptable.

Off has to be the default. Escapes survive any encoding, while literal text is only right if the writer's encoding can represent it and whatever reads the listing back uses the same one. I cannot tell from this method how a given writer is set up, so the comment on the field says that the output encoding has to be able to hold the text. Anyone who turns it on takes that on knowingly.

Simply dropping the upper bound when the option is on would be too generous. Characters such as U+200B or U+202E are invisible or reorder the text around them, U+2028 may be treated as a line break by some tools, and U+00A0 looks just like a plain space. In a disassembly listing those are the very characters a reader needs to see spelled out. So I decide by Unicode category: control, format, surrogate, private-use, unassigned, and the space, line and paragraph separator categories stay escaped. This also catches 0x7f and the range up to 0x9f, which are control characters.

One consequence is that the ideographic space U+3000 remains "\u3000" in the middle of otherwise readable Japanese. I considered exempting it, but it is hard to tell from two ordinary spaces in many fonts, and a single rule for non-ASCII spaces is easier to explain. Combining marks are kept, since decomposed kana and several scripts depend on them. A mark directly after the opening quote will attach to it visually, which looks odd but does not alter the text.

Characters beyond the basic plane need some care, because the foreach loop sees only one UTF-16 unit at a time and each half of a pair has the surrogate category by itself. I therefore switch to an indexed loop and let a helper, getPlainLength, report how many units at a position can be written as they stand: 0, 1 or 2. For U+1F600 the present lines give "\ud83d\ude00"; with the option on, the category is looked up for the whole pair, the helper returns 2, both units are appended together and the index skips the second one.

An unpaired half is reported as a surrogate, so the helper returns 0 and it is escaped by itself, which matters because most encoders would replace it and lose its value. If a proper pair belongs to an unassigned or private-use code point, the first unit is escaped, the loop moves on by one, and the second unit is then seen alone and escaped too. Both halves come out as they do today.

The ASCII decision moves into the helper with the same bounds: below 0x20 gives 0, below 0x7f gives 1, and when the option is off everything above gives 0. The named escapes are still matched first in the switch, so a quote, backslash or newline is never copied raw in either mode. The category names need System.Globalization, which is the only new import and part of the standard library.

A test should pin the default first: 名前, U+007F and U+1F600 all escaped, with plain ASCII untouched. With the option on, it should check that 名前 and a full surrogate pair come through literally, that a lone high surrogate at the very end of the string is escaped without running past the end, and that U+00A0, U+200B and U+2028 stay escaped. Since the field is static, the test must set it back to false afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using TorvaDor.IO;
 using TorvaDor.Java.IO;
@@ -18,6 +19,13 @@
 		public const sbyte IDC_TypeAnnotation = (sbyte)'@';
 		public const sbyte IDC_TypeArray = (sbyte)'[';
 
+		/// <summary>
+		/// true なら quote は ASCII 以外の読める文字をそのまま残す. It applies to every quoted string,
+		/// so set it before any output is written, and only when the encoding of the output
+		/// can hold the text. When false, everything outside printable ASCII is escaped.
+		/// </summary>
+		public static bool _quote_readable = false;
+
 		public sbyte _tag;
 
 		/// <summary>
@@ -154,13 +162,15 @@
 		}
 
 		/// <summary>
-		/// 文字列を引用符で囲み、制御文字などをエスケープする.
+		/// 文字列を引用符で囲み、制御文字などをエスケープする. Characters outside ASCII are escaped
+		/// too, unless _quote_readable is set and they can be read in a listing.
 		/// </summary>
 		public static string quote(string text)
 		{
 			StringBuilder sb = new StringBuilder("\"");
-			foreach (char c in text)
-			{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
 				switch (c)
 				{
 					case '"':	sb.Append("\\\""); break;
@@ -169,13 +179,48 @@
 					case '\r':	sb.Append("\\r"); break;
 					case '\t':	sb.Append("\\t"); break;
 					default:
-						if (c < 0x20 || c >= 0x7f) sb.AppendFormat("\\u{0:x4}", (int)c);
-						else sb.Append(c);
+						int length = getPlainLength(text, i);
+						if (length == 0)
+						{
+							sb.AppendFormat("\\u{0:x4}", (int)c);
+						}
+						else
+						{
+							sb.Append(text, i, length);
+							i += length - 1;
+						}
 						break;
 				}
 			}
 			sb.Append('"');
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// index の位置でそのまま出力できる char の数: 0 when it must be escaped, 2 for a surrogate pair.
+		/// </summary>
+		private static int getPlainLength(string text, int index)
+		{
+			char c = text[index];
+			if (c < 0x20) return 0;
+			if (c < 0x7f) return 1;
+			if (!_quote_readable) return 0;
+
+			// Invisible or misleading characters stay escaped. A half without its partner
+			// has the category Surrogate; a pair has the category of its code point.
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return 0;
+			}
+			return char.IsSurrogatePair(text, index) ? 2 : 1;
+		}
 	}
 }
